The ordering checks only cover the simplest moves. For sites, the test moves the later of two sites onto the earlier one's place. For servers, it swaps two servers on a fresh site. Nothing checks what a move into the middle of a longer list does. Items ahead of the new place should keep their order and only those from that place on should shift down. The refused order change through UpdateServer is also only checked for its fault, not for leaving the stored order alone. Ordering is what users see in the dashboard, so these cases should be pinned down.

The class exercises site and server ordering in two places. SiteIsUpdatedAndReordered adds "Reorder 1" and "Reorder 2" and gives the second the order held by the first. It then checks that "Reorder 1" ends one below "Renamed". ServersMoveBetweenSitesAndAreReordered joins two servers to a fresh site, gives the second order 1, and expects orders 2 and 1. Both are moves to the front of a two-item run. A back end that renumbered the whole list, or pushed down every item including ones ahead of the target, would pass both. The rule the comments describe is that the holder of the target order moves one place down. That rule has only been checked where nothing lies ahead of the target.

UpdateServerChangesDetailsButRefusesAnOrderChange sets Order to 9 and asserts that UpdateServer faults. It never reads the server back after the fault. If the back end stored the new order before faulting, the test would still pass. The site test already takes that stricter line: it checks that a refused site "must not be stored at all". The server case should say the same about its order.

I will add two tests that move the last of three items onto the middle one, one for sites and one for servers, and tighten the UpdateServer test. Moving into the middle is the smallest case that tells "push down from the target on" apart from the wrong behaviours. The item ahead must stay put. The displaced item must go down by exactly one. The moved item must take the target order.

Reading orders back is already repeated inline, as in (int)ServerById(id).Element(Data + "Order"). With two more tests it would repeat many times. I will add two small helpers beside ServerById. ServerOrder reads one server's Order. SiteOrder finds a site by Id in GetSites and reads its Order. Both look rows up by Id, as the class header asks, because the BackEnd and all its sites and servers are shared. The existing final assert in the server test becomes Select(ServerOrder) and still checks the same values. I am not reworking the other inline reads, since they are not part of this.

For sites I cannot assume absolute orders, because earlier tests in the shared back end have already added sites. So the site test records the orders of "Middle 1" and "Middle 2" right after adding them. From the added-sites test, three AddSite calls in a row take consecutive orders. Suppose they come out as 7, 8 and 9. Sending "Middle 3" to order 8 through SetSiteOrder should give "Middle 1" 7, "Middle 2" 9 and "Middle 3" 8. The assertion uses the recorded values (firstOrder, secondOrder + 1, secondOrder), not literals. No site lies after "Middle 3", so the freed order 9 affects nothing else. SiteParam needs coordinates, and I reuse 32 and 35, the AddSite defaults the class documents as accepted.

Servers are simpler because each test creates its own site. The existing test shows that joining servers take orders 1, 2 and so on in join order. So middle-a, middle-b and middle-c joined in that order sit at 1, 2 and 3, and I assert that first so a setup problem shows up as itself. Then c gets order 2 through SetServerOrder, sending back every member via ServerParam as the other tests do. The expected result is a 1, b 3, c 2. A back end that shifted every server would give a 2 instead of 1.

For UpdateServer I read the stored order before setting Order to 9 and compare it after the fault. I keep the 9 unchanged. If the server already held 9, the existing fault assertion would fail anyway, so keeping the value changes nothing there. The comment above the fault assertion will also say the stored order stays as it was.

Names stay distinct ("Middle 1", "Middle servers", "middle-a") so no other test's lookups by name collide with these rows. RegisterServer is called with the same second argument, 5, as elsewhere. No existing check is removed or weakened.

@@ -45,6 +45,10 @@
 
         XElement ServerById(int id) => Servers().Single(s => (int)s.Element(Data + "Id") == id);
 
+        int ServerOrder(int id) => (int)ServerById(id).Element(Data + "Order");
+
+        int SiteOrder(int id) => (int)Items(_backEnd.Result("GetSites")).Single(s => (int)s.Element(Data + "Id") == id).Element(Data + "Order");
+
         /// <summary>
         /// Sends back every member the back end returned, so members the test did not change go
         /// back unchanged.
@@ -86,6 +90,20 @@
         }
 
         [Fact]
+        public void SiteMovedIntoTheMiddlePushesOnlyTheSitesFromThatOrderOn()
+        {
+            int first = (int)AddSite("Middle 1").Element(Data + "Id");
+            int second = (int)AddSite("Middle 2").Element(Data + "Id");
+            int id = (int)AddSite("Middle 3").Element(Data + "Id");
+            int firstOrder = SiteOrder(first), secondOrder = SiteOrder(second);
+
+            // "Middle 3" takes the order held by "Middle 2", which moves one place down; "Middle 1",
+            // ahead of the new place, keeps its order.
+            _backEnd.Client("SetSiteOrder", SiteParam("reorderedSite", id, "Middle 3", 32, 35, secondOrder));
+            Assert.Equal(new[] { firstOrder, secondOrder + 1, secondOrder }, new[] { first, second, id }.Select(SiteOrder));
+        }
+
+        [Fact]
         public void OutOfRangeCoordinatesAreRefused()
         {
             // Only latitude 89 and longitude 181 are tried; a refused site must not be stored at
@@ -109,7 +127,23 @@
             // Giving b order 1 moves a to order 2.
             Set(moved, "Order", 1);
             _backEnd.Client("SetServerOrder", ServerParam("reorderedServer", moved));
-            Assert.Equal(new[] { 2, 1 }, new[] { a, b }.Select(id => (int)ServerById(id).Element(Data + "Order")));
+            Assert.Equal(new[] { 2, 1 }, new[] { a, b }.Select(ServerOrder));
+        }
+
+        [Fact]
+        public void ServerMovedIntoTheMiddlePushesOnlyTheServersFromThatOrderOn()
+        {
+            int target = (int)AddSite("Middle servers").Element(Data + "Id");
+            int a = _backEnd.RegisterServer("middle-a", 5), b = _backEnd.RegisterServer("middle-b", 5), c = _backEnd.RegisterServer("middle-c", 5);
+            foreach (var id in new[] { a, b, c })
+                _backEnd.Client("SetServerToSite", P("serverID", id), P("SiteID", target));
+            Assert.Equal(new[] { 1, 2, 3 }, new[] { a, b, c }.Select(ServerOrder));
+
+            // c takes order 2 from b, which moves to 3; a, ahead of the new place, stays at 1.
+            var moved = ServerById(c);
+            Set(moved, "Order", 2);
+            _backEnd.Client("SetServerOrder", ServerParam("reorderedServer", moved));
+            Assert.Equal(new[] { 1, 3, 2 }, new[] { a, b, c }.Select(ServerOrder));
         }
 
         [Fact]
@@ -121,10 +155,12 @@
             _backEnd.Client("UpdateServer", ServerParam("updateServer", server));
             Assert.Equal("Eilat", Text(ServerById(id), "City"));
 
+            int order = ServerOrder(id);
             Set(server, "Order", 9);
-            // An order change through UpdateServer faults; order changes go through
-            // SetServerOrder.
+            // An order change through UpdateServer faults and leaves the stored order as it was;
+            // order changes go through SetServerOrder.
             Assert.Throws<SoapFault>(() => _backEnd.Client("UpdateServer", ServerParam("updateServer", server)));
+            Assert.Equal(order, ServerOrder(id));
         }
 
         [Fact]
